The G-code renderer can only hand over the whole print at once: every layer goes into the target group in a single call. A preview that shows only the first layers, or that grows layer by layer, cannot be built on it. Callers also cannot ask how many layers the file has or how many have already been drawn. The renderer should take a layer range, clamped to the file, and report both counts. Asking for the same layer twice should not add it twice. Rendering all layers must keep its present result and order.

Today `GCodeRenderer` keeps only the `GcodeResult` of a loaded file. `RenderAllLayersFeatures` walks `GCodeFileToDraw.GcodeGroup.Children` at the moment of the call and adds every child to the group it is given, in order. It ignores the view mode, the loader and the event args. That is all the renderer can do. A caller cannot hand over part of the print, and it cannot learn the number of layers without reaching into the group of the result.

The loader is the one caller I know of. It builds the renderer from the loaded file and calls `RenderAllLayersFeatures` once. It then reads the header values and disposes both objects. That path has to give exactly what it gives now: every layer, in file order, in the target group.

The root of the gap is that the renderer has no list of layers of its own. It reads the file's group each time. Once a layer has been added to another group, that layer has probably left the file's group. If it has not, a second pass over the same children would add it again. Either way the renderer cannot tell which layers it has already handed out. So the first step is to take a snapshot of the layers when the renderer is built. I keep it as an `Object3D` array taken from `GcodeGroup.Children` through `Cast<Object3D>().ToArray()`, beside a parallel array of flags that marks each layer once it has been moved. The existing loop already casts each child to `Object3D`, so the cast matches what it relies on.

With that snapshot, a new public method `RenderLayers` takes a group and a first and last layer index, both inclusive and counted from 0. It clamps the range to the snapshot, skips layers already flagged, adds the rest in ascending order and returns how many it moved. `RenderAllLayersFeatures` keeps its signature and its void return. It becomes a call over the full range, from 0 to `LayerCount - 1`. Two read-only properties, `LayerCount` and `RenderedLayerCount`, report the size of the snapshot and how many flags are set.

I considered giving the unused `layerViewMode` a meaning, such as a layer limit. The loader passes a mode value from elsewhere, though. Reading it as a number of layers would change what that call draws, and nothing in the code says what the modes stand for. A separate method with an explicit range leaves the existing call untouched. I also leave out the loader and event parameters on the new method: the moving of layers neither reports progress nor checks for cancel, and unused parameters would only suggest that it does.

Some examples with a file of 120 layers. Today `RenderAllLayersFeatures` moves all 120. Under the new code it calls `RenderLayers(group, 0, 119)`, which moves the same 120 in the same order and leaves `RenderedLayerCount` at 120. A preview that calls `RenderLayers(group, 0, 9)` gets 10 layers and a return of 10. Widening to `RenderLayers(group, 0, 29)` then moves only layers 10 to 29 and returns 20. `RenderLayers(group, 100, 500)` clamps the last index to 119 and moves 20 layers. A negative first index is raised to 0. A range whose first index is past its last moves nothing and returns 0.

A few edge cases need care. A file whose group has no children gives `LayerCount` 0 and a last index of -1, so the loop never runs. After `Dispose` both arrays are set to null. The two properties then answer 0, and `RenderLayers` returns 0 instead of throwing. The snapshot is taken in the constructor, so any layers added to the file's group after that are not seen. For the loader this changes nothing, since it builds the renderer right after loading. The lines around the constructor show no other writer of that group.

One comment becomes false. `GCodeMemoryFile.Dispose` says the layers now belong to the group they were drawn into. With partial rendering, some layers may never have been drawn. Those stay in the snapshot held by the renderer. I reword that comment so it says the layers belong to the renderer and to whatever group they get drawn into. The method itself still only drops the result.

A test should pin down several things. Rendering all layers yields the same children in the same order as walking `GcodeGroup.Children` directly. Two overlapping ranges add each layer only once, and their return values add up to the number of distinct layers. Out-of-range bounds are clamped rather than throwing. `RenderedLayerCount` follows each call. After `Dispose`, both counts are 0 and `RenderLayers` returns 0. A file with zero layers should also go through `RenderAllLayersFeatures` without error.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Drops the result only: its layers now belong to the group they were drawn into.
+        /// Drops the result only: its layers now belong to the renderer and to the group they
+        /// are drawn into.
         /// </summary>
         public new void Dispose()
         {
@@ -58,9 +59,14 @@
     {
         public static Color TravelColor = Color.FromArgb(0x80E5DD);
 
+        private Object3D[] layers;
+        private bool[] layerMoved;
+
         public GCodeRenderer(GCodeMemoryFile file)
         {
             GCodeFileToDraw = file.Result;
+            layers = GCodeFileToDraw.GcodeGroup.Children.Cast<Object3D>().ToArray();
+            layerMoved = new bool[layers.Length];
         }
 
         /// <summary>
@@ -69,19 +75,63 @@
         public GcodeResult GCodeFileToDraw { get; private set; }
 
         /// <summary>
+        /// The number of layers read from the file; layers are counted from 0.
+        /// </summary>
+        public int LayerCount
+        {
+            get { return layers == null ? 0 : layers.Length; }
+        }
+
+        /// <summary>
+        /// The number of layers already moved into a group by one of the render calls.
+        /// </summary>
+        public int RenderedLayerCount
+        {
+            get { return layerMoved == null ? 0 : layerMoved.Count(m => m); }
+        }
+
+        /// <summary>
         /// Moves the file's layer groups into group, in order; the view mode is not used.
+        /// Layers already moved by an earlier call are skipped.
         /// </summary>
         public void RenderAllLayersFeatures(Group group, int layerViewMode, Loader loader, DoWorkEventArgs e)
         {
-            foreach (Object3D layer in GCodeFileToDraw.GcodeGroup.Children.ToArray())
+            RenderLayers(group, 0, LayerCount - 1);
+        }
+
+        /// <summary>
+        /// Moves the layer groups from firstLayer to lastLayer (both included, counted from 0) into
+        /// group, in order. The range is clamped to the layers of the file; layers already moved
+        /// by an earlier call are skipped, so a preview can be widened step by step.
+        /// Returns the number of layers moved by this call.
+        /// </summary>
+        public int RenderLayers(Group group, int firstLayer, int lastLayer)
+        {
+            if (layers == null)
             {
-                group.Add(layer);
+                return 0;
             }
+            int first = System.Math.Max(firstLayer, 0);
+            int last = System.Math.Min(lastLayer, layers.Length - 1);
+            int count = 0;
+            for (int i = first; i <= last; i++)
+            {
+                if (layerMoved[i])
+                {
+                    continue;
+                }
+                group.Add(layers[i]);
+                layerMoved[i] = true;
+                count++;
+            }
+            return count;
         }
 
         public void Dispose()
         {
             GCodeFileToDraw = null;
+            layers = null;
+            layerMoved = null;
         }
     }
 }
